The rules for finishing a drag on the module template window are written out twice, once for releasing the mouse button and once for the pointer leaving the drag border. The two must always agree on when the window closes and when it slides back, but today nothing keeps them in step. Have the rules stated once, with no change in how dragging behaves.

`borderDrag_MouseUp` and `borderDrag_MouseLeave` carry the same body. Each checks `isMove`, clears it, computes `offsetY` from the pointer position and `startY`, compares it with 80, and calls `ScreenTranslate` with either the window height and `true` or 0 and `false`. Only the release handler explains the 80 px limit. The summary above the leave handler promises that leaving ends the drag exactly as a release does, yet that promise holds only as long as whoever tunes one copy remembers the other. If the limit moved in one place, the same gesture would close the window or not depending on which event arrived first.

I want one private method, `EndDrag`, holding the rule, with both handlers calling it. It can take `MouseEventArgs`, because `MouseButtonEventArgs` derives from that type and `GetPosition` is declared on the base, so neither handler needs a cast. I could instead have the release handler call the leave handler, or subscribe one handler to both events, but then a method named after one event would serve another. A neutral name reads better, and the two event handlers keep their names and signatures, so their wiring needs no attention.

Inside the shared method I also fold the two branches together. They differ only in the target and the closing flag, and both follow from the same comparison, so a local `isClose` can state the decision once and feed a single `ScreenTranslate` call. That name already matches the parameter it is passed to. `this.Height` is still read only when the drag is closing the window, and the integer 0 converts to `double` in the conditional expression, so the arguments are the same as before.

Take a press that sets `startY` to 20. Releasing at 140 gives an offset of 120, and the present lines call `ScreenTranslate(120, this.Height, true)`; the new ones make `isClose` true and pass the same three values. Releasing at 70 gives 50, so both versions pass 50, 0 and `false`. An offset of exactly 80 must still return to rest, because the comparison is strict. A pointer that ends above its start gives a negative offset, which also animates to 0, and I leave that as it is.

The order of the first steps matters: `isMove` has to be cleared before the animation starts, so that a leave arriving after a release finds the drag already finished and does not start a second animation. The shared method keeps that order. The cartoon player subscribes to `DragMoving`, so the start and end values of the slide should stay identical for it too. A test should pin down offsets of 80 and just above 80 through both events, plus a release followed by a leave, which should animate only once.

@@ -114,21 +114,7 @@
 
         private void borderDrag_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (isMove)
-            {
-                isMove = false;
-                double offsetY = e.GetPosition(this).Y - startY;
-                // 80 px decides the outcome. An offset of 120 animates from 120 to the window
-                // height and then closes, while 50 animates from 50 back to 0.
-                if (offsetY > 80)
-                {
-                    this.ScreenTranslate(offsetY, this.Height, true);
-                }
-                else
-                {
-                    this.ScreenTranslate(offsetY, 0, false);
-                }
-            }
+            this.EndDrag(e);
         }
 
         /// <summary>
@@ -137,18 +123,22 @@
         /// </summary>
         private void borderDrag_MouseLeave(object sender, MouseEventArgs e)
         {
+            this.EndDrag(e);
+        }
+
+        /// <summary>
+        /// Finishes an active drag by closing the window or sliding the border back to rest.
+        /// </summary>
+        private void EndDrag(MouseEventArgs e)
+        {
             if (isMove)
             {
                 isMove = false;
                 double offsetY = e.GetPosition(this).Y - startY;
-                if (offsetY > 80)
-                {
-                    this.ScreenTranslate(offsetY, this.Height, true);
-                }
-                else
-                {
-                    this.ScreenTranslate(offsetY, 0, false);
-                }
+                // 80 px decides the outcome. An offset of 120 animates from 120 to the window
+                // height and then closes, while 50 animates from 50 back to 0.
+                bool isClose = offsetY > 80;
+                this.ScreenTranslate(offsetY, isClose ? this.Height : 0, isClose);
             }
         }
 
